Scan warnings identify ports only by number. A program sweeping port 445 is reported as "connected to port 445 on N different internet addresses", and a scan of one address says only how many ports were tried. Most people reading the warning don't know what those numbers stand for, so they can't judge what the program was after. Scan warnings should say in plain words which well-known service a port usually belongs to, and a single-address scan should mention a few such services without becoming a long list. Ports without a familiar service keep today's wording, and what counts as a scan must not change.

DetectPortScan produces two sentences. The first, for one address with many tried ports, gives the number of ports, the address and the window in minutes. The second, for one port reached on many addresses, gives the raw port number and the number of addresses. Both are correct, but neither says what the ports are for. The set of tried ports is at hand when the first sentence is built, yet only its Count reaches the reader.

The need is about wording, not detection. Someone who sees port 3389 or 445 has to look it up before the warning means anything, whereas "Remote Desktop" or "Windows file sharing" tells them at once. The missing piece is a small mapping from port number to a readable service name. It fits beside WebPorts, which already holds this class's knowledge about particular ports. I keep it private, because it exists only to word these sentences.

For the per-port sentence I put the name in parentheses straight after the number, so 445 becomes "445 (Windows file sharing)". Take 60 addresses on port 445, with a scan threshold and an expected count both below 60. Today the sentence starts "connected to port 445 on 60 different internet addresses"; it will start "connected to port 445 (Windows file sharing) on 60 different internet addresses". With port 4444, which has no entry, the text stays exactly as it is now. I prefer that to a filler such as "unknown service", which tells the reader nothing.

The single-address sentence needs more restraint, since a broad scan can touch most of the table. I list at most three services and then say how many more have a known name. Suppose 40 ports are tried on one address, that number reaches the threshold, and the known ones among them are 22, 23, 80, 443 and 445. Today the sentence ends "- a port scan". It will end "- a port scan, including 22 (SSH remote login), 23 (Telnet remote login), 80 (web) and 2 more with a known service". Placing the list at the end leaves the existing sentence intact as a prefix. If none of the 40 ports is known, nothing is appended.

Order matters because the ports arrive in a HashSet, whose enumeration order is not something to depend on. Sorting by port number makes the same set always give the same sentence, so a warning does not reshuffle its wording between polls. The cost is that the lowest numbers win the three places, even if a higher port is more telling. Ranking services by interest would be a judgement call that I don't want to bury in a text helper.

An alternative is to return the service name through another out parameter and let the display compose it. That would change the signature of DetectPortScan for every caller, and the sentence is already composed here. I also leave the mapping out of FormatEndpoint: its output looks like a compact key, and TrafficMonitor does assign it to a variable called key, so its text should stay put.

None of the conditions move. An address whose ports include 21 is still skipped, so the entry for 21 can only appear in the per-port sentence. The web ports are still passed over in the per-port pass, so 80 and 443 are named only in the single-address list. The self-test builds a browser-like snapshot with 400 addresses on port 443, and that entry is still skipped. The address and port out values are assigned as before. The names describe the usual use of a number, not proof of the protocol spoken, which is why the table's comment says "usual".

Tests should pin down four sentences: a known port across many addresses, an unknown port with its old text, one address with more than three known ports including the remainder count, and one address with none. Feeding the same ports in a different insertion order should give an identical sentence. One thing still has to be checked elsewhere: whether anything compares or stores the full description text, since the sentences get longer. That is probably harmless, because the port count and address count inside them already vary from poll to poll.

@@ -22,6 +22,30 @@
         public const string LessOrEqualSign = "≤";
         /// <summary>Ports that are ordinary for one program to reach on many different addresses.</summary>
         public static readonly int[] WebPorts = new[] { 80, 443 };
+        /// <summary>The usual service behind well-known ports, worded for the scan warnings.</summary>
+        private static readonly Dictionary<int, string> ServiceNames = new Dictionary<int, string> {
+            { 21, "FTP file transfer" },
+            { 22, "SSH remote login" },
+            { 23, "Telnet remote login" },
+            { 25, "mail delivery" },
+            { 53, "DNS name lookup" },
+            { 80, "web" },
+            { 110, "mail pickup" },
+            { 135, "Windows RPC" },
+            { 139, "Windows file sharing" },
+            { 143, "mail pickup" },
+            { 389, "directory service" },
+            { 443, "encrypted web" },
+            { 445, "Windows file sharing" },
+            { 1433, "SQL database" },
+            { 3306, "SQL database" },
+            { 3389, "Remote Desktop" },
+            { 5432, "SQL database" },
+            { 5900, "remote screen" },
+            { 8080, "web proxy" },
+        };
+        /// <summary>The most services that the scan warning for one address spells out.</summary>
+        private const int MaxListedServices = 3;
         /// <summary>Mail servers and mail clients, which talk to port 25 by design.</summary>
         public static readonly string[] MailProgramNames = new[] {
             "edgetransport.exe", "msexchangetransport.exe", "msexchangefrontendtransport.exe", "msexchangesubmission.exe",
@@ -147,7 +171,7 @@
                 // checked.
                 if (target.Value.Contains(21)) continue;
                 address = target.Key;
-                return "tried " + target.Value.Count + " different ports of one internet address (" + target.Key + ") in " + settings.FanOutWindowMinutes + " min - a port scan";
+                return "tried " + target.Value.Count + " different ports of one internet address (" + target.Key + ") in " + settings.FanOutWindowMinutes + " min - a port scan" + ListKnownServices(target.Value);
             }
             // The per-port pass runs only when no single address qualified. It is sorted by
             // address count, so `break` works the same way.
@@ -158,7 +182,7 @@
                 if (WebPorts.Contains(portEntry.Key) || portEntry.Value.Count <= Math.Max(0, expectedPortCount)) continue;
                 // Only one out value is set per result; the other keeps "" or 0.
                 port = portEntry.Key;
-                return "connected to port " + portEntry.Key + " on " + portEntry.Value.Count + " different internet addresses in " + settings.FanOutWindowMinutes + " min - scanning / worm behaviour";
+                return "connected to port " + DescribePort(portEntry.Key) + " on " + portEntry.Value.Count + " different internet addresses in " + settings.FanOutWindowMinutes + " min - scanning / worm behaviour";
             }
             return null;
         }
@@ -272,6 +296,24 @@
         /// LockdownMultiplier × normal.
         /// </summary>
         public static string ListeningPortsMessage(int portCount, int normal, bool enabled, DetectionSettings settings) => !enabled || normal < 1 || portCount < settings.LockdownMultiplier * normal ? null : portCount + " listening ports, normal at this time " + LessOrEqualSign + " " + normal + " (all of known programs)";
+
+        /// <summary>
+        /// The port number, followed by its usual service in parentheses when that is known: 445
+        /// gives "445 (Windows file sharing)" and 4444 gives "4444".
+        /// </summary>
+        private static string DescribePort(int port) {
+            string service, number = port.ToString(CultureInfo.InvariantCulture);
+            return ServiceNames.TryGetValue(port, out service) ? number + " (" + service + ")" : number;
+        }
+
+        /// <summary>The ending of the one-address scan warning that names well-known services among the tried ports; "" when there are none.</summary>
+        private static string ListKnownServices(IEnumerable<int> ports) {
+            // Sorted by port number, so the same ports always give the same sentence.
+            List<int> known = ports.Where(port => ServiceNames.ContainsKey(port)).OrderBy(port => port).ToList();
+            int remaining = known.Count - MaxListedServices;
+            if (known.Count == 0) return "";
+            return ", including " + string.Join(", ", known.Take(MaxListedServices).Select(port => DescribePort(port))) + (remaining > 0 ? " and " + remaining + " more with a known service" : "");
+        }
 
         /// <summary>One listener, interface included; dynamic ports are folded together.</summary>
         public static string FormatEndpoint(string protocol, int port, string address) { string upper = (protocol ?? "").ToUpperInvariant(); return upper + "/" + (port >= 49152 ? "dyn" : port.ToString(CultureInfo.InvariantCulture)) + "|" + (address ?? "").ToLowerInvariant(); }
